The PCM format this player assumes (two channels, 16-bit, 44100 Hz) is written out as bare numbers in several places. The frame size appears as `2 * 2` in one spot, `/ 4 * 4` in another, and hidden inside the 65536 buffer size. The buffer-filling loop in `OnRetrieveBuffer` tests the same stop condition twice through a chain of `break`/`else` branches.

I want the format and frame size stated once, with every byte calculation derived from them, and the fill loop to read plainly. Playback behaviour and all public members must stay exactly as they are.

The player treats its stream as raw interleaved PCM of a fixed shape, but that shape is never named. `SetLoopPositionBySamples` multiplies by `2 * 2`. `SetLoopPositionBySeconds` multiplies by `44100 * 2 * 2`. `OnLoad` rounds the loop point with `/ 4 * 4` and then builds `new SoundFormat(2, 16, 44100)`. The buffer size is a flat 65536, and only its comment says this is 16384 four-byte frames.

These are all the same two facts: a frame is two 16-bit samples, and there are 44100 frames per second. They are spelled differently in each place. A reader has to work out that `2 * 2`, `4` and the 16 in the format describe one thing. Someone changing the format would have to find every spot by hand.

The fill loop is the other awkward part. It is written as `while (pos < bufferSize)`, and its body ends with `if (pos >= bufferSize) break; else if (!loops) break; else Seek(...)`. The while condition can never be what ends the loop. On entry `pos` is 0, and the only way to get back to the top is through the `else` branch, which is reached only when `pos < bufferSize` already held. So the loop exits only through the two breaks, and the same test sits in two places. The three-way `if`/`else if`/`else` also hides a simple rule: stop when the buffer is full or when there is nothing to loop back to, otherwise seek to the loop point and read again.

For the format I plan four private constants at the top of the class: `channels = 2`, `bitsPerSample = 16`, `sampleRate = 44100`, and `bytesPerFrame = channels * bitsPerSample / 8`. The last is a constant expression and evaluates to 4. They follow the lower-camel naming the file already uses for its private `bufferSize` constant.

I keep them private on purpose. `PlayerComponent` constructs the player from a `FileStream` and only touches its public surface, so nothing outside needs these names. Making them public would add API without any request for it. `bufferSize` becomes `16384 * bytesPerFrame`, which keeps the value at 65536 and says in code what the comment used to say alone.

Each use then draws on those constants. `SetLoopPositionBySamples` becomes `samples * bytesPerFrame`. `SetLoopPositionBySeconds` becomes `(long)(secs * sampleRate * bytesPerFrame)`. The rounding in `OnLoad` becomes `LoopPosition / bytesPerFrame * bytesPerFrame`, and the format becomes `new SoundFormat(channels, bitsPerSample, sampleRate)`, with the arguments in the same order as today.

I considered writing the rounding as `LoopPosition - LoopPosition % bytesPerFrame`. Both truncate toward zero in C#, even for a negative value, because the remainder takes the sign of the dividend. But the divide-then-multiply form is what the code already uses and what its comment explains, so I keep it and only swap the literal.

The arithmetic has to give identical numbers, not just similar ones. For samples, `samples * 2 * 2` and `samples * 4` are the same long product, and they wrap identically if they ever overflow in an unchecked context. For seconds, the present expression evaluates as `((secs * 44100) * 2) * 2` in double. The new one evaluates as `(secs * 44100) * 4`. Scaling a double by a power of two is exact unless it overflows or goes subnormal, so both give the same double before the cast.

With 1.5 seconds, both yield 66150 * 4 = 264600.0, so `LoopPosition` becomes 264600. With 1000 samples, both give 4000. A loop position of 4002 still rounds to 4000 in `OnLoad`, as its comment states.

For the fill loop I want `while (true)` with a single exit test. The body computes the count as `Math.Min(bufferSize - pos, Length - Position)` into a local and reads that many bytes. It breaks if `pos >= bufferSize || !loops`, and otherwise seeks to `LoopPosition`. Using `bufferSize - pos` in place of `e.Buffer.Length - pos` is safe because `e.Buffer` is allocated as `new byte[bufferSize]` two lines earlier.

I looked at a do-while, and at keeping `pos < bufferSize` as the loop condition with the inner check dropped. Both still need an exit in the middle for the non-looping case, so they either repeat a test or move the seek into a branch. One explicit break that states both stop reasons is the clearest of the three.

The loop's behaviour must not change, including its less obvious parts. The loop still always reads at least once. Without looping it makes exactly one read and stops, so a short read leaves the tail of the zero-initialised buffer as silence, and the buffer keeps its full 65536 length. With looping, a read that comes up short, whether at `Length` or because the stream returned fewer bytes, still leads to a seek to `LoopPosition` and another read. That is what the current `else` branch does, and I keep it.

A negative `Length - Position` would still reach `Read` as a negative count, exactly as now. The early return when `Position >= Length` and looping is off is untouched, so that case still leaves `e.Buffer` unset. I extend the loop comment so it states the single-read, zero-filled outcome, and I reword the frame comments so they point at the constants without losing their worked numbers.

Take the example already in the comment: `LoopPosition` 0 and `Length` 100000, with looping on. The first buffer requests min(65536, 100000) = 65536 bytes and `pos` reaches 65536, so the loop stops. The second starts at position 65536, requests min(65536, 34464) = 34464, seeks to 0, then requests min(31072, 100000) = 31072 and fills exactly 65536. That holds under both the present lines and the new ones.

With looping off and the same stream, the second buffer reads 34464 bytes and stops, leaving 31072 zero bytes. The third call finds `Position` at 100000, equal to `Length`, and returns without a buffer. If `HasLoopPosition` is set but `LoopPosition` equals `Length`, `loops` is false and the same non-looping path runs.

A test should pin the conversions: 1000 samples gives 4000, 1.5 seconds gives 264600, and 4002 rounds to 4000 after load. It should check that the format handed to the base is 2 channels, 16 bits, 44100 Hz. Using a memory stream of 100000 distinct bytes, it should assert the exact contents of the first three buffers with and without a loop point, including the zeroed tail. Finally, every buffer should be 65536 bytes long.

@@ -16,6 +16,26 @@
     public class RawStreamingPlayer : StreamingPlayer
     {
         /// <summary>
+        /// Number of interleaved channels in the raw data.
+        /// </summary>
+        const int channels = 2;
+
+        /// <summary>
+        /// Width of one sample of one channel, in bits.
+        /// </summary>
+        const int bitsPerSample = 16;
+
+        /// <summary>
+        /// Sample frames per second.
+        /// </summary>
+        const int sampleRate = 44100;
+
+        /// <summary>
+        /// Bytes in one sample frame, one sample for every channel: 2 * 16 / 8 = 4.
+        /// </summary>
+        const int bytesPerFrame = channels * bitsPerSample / 8;
+
+        /// <summary>
         /// The player takes over baseStream, which OnDisposing disposes along with it.
         /// </summary>
         public RawStreamingPlayer(Stream baseStream)
@@ -96,35 +116,37 @@
         }
         
         /// <summary>
-        /// Each sample frame takes four bytes (two channels of two bytes), so 1000 samples gives
-        /// offset 4000. HasLoopPosition is left unchanged.
+        /// Each sample frame takes bytesPerFrame bytes (one 16-bit sample for each of the two
+        /// channels, four bytes in all), so 1000 samples gives offset 4000. HasLoopPosition is
+        /// left unchanged.
         /// </summary>
         public void SetLoopPositionBySamples(long samples)
         {
-            LoopPosition = samples * 2 * 2;
+            LoopPosition = samples * bytesPerFrame;
         }
         
         public void SetLoopPositionBySeconds(double secs)
         {
-            // 1.5 seconds gives 1.5 * 44100 * 4 = 264600 bytes; the cast drops any fraction.
-            LoopPosition = (long)(secs * 44100 * 2 * 2);
+            // sampleRate frames of bytesPerFrame bytes each per second: 1.5 seconds gives
+            // 1.5 * 44100 * 4 = 264600 bytes; the cast drops any fraction.
+            LoopPosition = (long)(secs * sampleRate * bytesPerFrame);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             StartPosition = Math.Min(StartPosition, TotalLength);
-            // Rounding down to a whole 4-byte frame keeps the loop point on a left-channel sample;
+            // Rounding down to a whole frame keeps the loop point on a left-channel sample;
             // 4002 becomes 4000.
-            LoopPosition = Math.Min(LoopPosition / 4 * 4, TotalLength);
+            LoopPosition = Math.Min(LoopPosition / bytesPerFrame * bytesPerFrame, TotalLength);
             EndPosition = Math.Min(EndPosition, TotalLength);
-            Format = new SoundFormat(2, 16, 44100);
+            Format = new SoundFormat(channels, bitsPerSample, sampleRate);
             BaseStream.Seek(StartPosition, SeekOrigin.Begin);
         }
         /// <summary>
-        /// Size of every buffer handed out, 16384 four-byte frames.
-        /// </summary>
-        const int bufferSize = 65536;
+        /// Size of every buffer handed out, 16384 frames of bytesPerFrame bytes (65536 bytes).
+        /// </summary>
+        const int bufferSize = 16384 * bytesPerFrame;
         
         protected override void OnRetrieveBuffer(RetrieveBufferEventArgs e)
         {
@@ -144,19 +166,20 @@
             int pos = 0;
             e.Buffer = new byte[bufferSize];
             // No read passes Length; with looping, reading continues from LoopPosition so every
-            // buffer is full.
-            while (pos < bufferSize)
-            {
-                // At Length the requested count is zero, so the read adds nothing. Example with
-                // LoopPosition 0 and Length 100000: the first buffer reads 65536 bytes, and the
-                // second reads 34464, seeks to 0, then reads 31072.
-                pos += BaseStream.Read(e.Buffer, pos, (int)Math.Min(e.Buffer.Length - pos, Length - Position));
-                if (pos >= bufferSize)
+            // buffer is full. Without looping a single read is made, so a short read leaves the
+            // rest of the buffer zeroed.
+            while (true)
+            {
+                // Read whatever is still missing from the buffer, but never past Length. At
+                // Length the count is zero, so the read adds nothing. Example with LoopPosition 0
+                // and Length 100000: the first buffer reads 65536 bytes, and the second reads
+                // 34464, seeks to 0, then reads 31072.
+                int wanted = (int)Math.Min(bufferSize - pos, Length - Position);
+                pos += BaseStream.Read(e.Buffer, pos, wanted);
+                // Stop once the buffer is full, or at the end when there is no loop to follow.
+                if (pos >= bufferSize || !loops)
                     break;
-                else if (!loops)
-                    break;
-                else
-                    BaseStream.Seek(LoopPosition, SeekOrigin.Begin);
+                BaseStream.Seek(LoopPosition, SeekOrigin.Begin);
             }
         }
 
